An object that bundles the planned changes to a family's parameters cannot say whether it holds any work. Whoever has one must go through all ten lists, checking each for null, to learn whether there is anything to apply or how much. Let the bundle itself report how many changes it holds, and whether it holds any, treating an unset list as empty. The existing lists, constructors and their behaviour must stay as they are.

The class is a plain holder of public lists, one per kind of change. Its header comment already states the awkward part: the empty constructor leaves every list null, and a reader must check a list before iterating it. The full constructor assigns whatever it is given, as `this.parametersForLock = parametersForLock` shows, so a null can arrive that way as well. A simple question such as "is there anything to do for this family?" therefore takes ten null checks and ten counts outside the class. It is easy to miss one list, and a missed list means a wanted change is silently taken for no work.

The answer belongs in the class that owns the lists. I add `CountChanges`, which sums the entries of all ten, and `HasChanges`, which is true when that sum is above zero. A small private helper, `CountEntries`, turns a null list into 0, so the rule for unset lists is written once. Building the yes/no answer on the count keeps the two from ever disagreeing, and adding up ten list counts is cheap enough that stopping early gains nothing.

The other obvious route is to start every field as an empty list. That alters what the empty constructor gives today, and code elsewhere may take null to mean that a list was never filled. It also leaves the full constructor free to store null, so the check would still be needed. I also prefer methods to readable properties here: if an instance is serialized somewhere, which still has to be checked, a public property could turn up in the output, while a method does not.

Two examples show the difference. On an object from the empty constructor, reading `parametersForLock.Count` directly throws a `NullReferenceException` today; with the new methods the count is 0 and `HasChanges` returns false. With two entries in `parametersForReplace`, one in `parametersForLock` and the rest null or empty, a reader today has to find and add those numbers alone; the new count is 3 and `HasChanges` returns true.

One point of meaning needs stating. A parameter that stands in two lists, say one to be replaced and then locked, counts twice. That is right for a number of changes, though it is not a number of distinct parameters, so the method comment says so. Nothing is stored either: the fields are public and can be assigned or filled at any moment, so each call has to look at the lists as they are then.

The weak spot is a future eleventh list that nobody adds to the sum, so I put a reminder directly above the fields. The header comment gains a sentence on the new answers, and its warning about iterating stays true. A test should pin the empty object at 0 and false, then fill each of the ten lists alone with one entry and expect 1 and true every time, which catches a list left out or summed twice. A last case with empty, non-null lists should give 0 and false.

@@ -3,7 +3,8 @@
  * cover shared and family parameters to create; parameters to remove, rename, modify, replace or
  * lock; formulas to remove or add; and changed values. The empty constructor leaves every list
  * null, so a reader must check a list before iterating it. The full constructor stores the
- * caller's list references as given.
+ * caller's list references as given. The object can also tell how many changes it holds in all and
+ * whether it holds any; a null list counts as empty there.
  */
 using BelvaTro.SmartBrowser.Models.FamilyLibrary;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     public class FamilyParameterData
     {
+        // Every list declared here must also be summed in CountChanges.
         public List<ParameterData> sharedParametersForCreation;
         public List<ParameterData> familyParametersForCreation;
         public List<ParameterData> parametersForFormulaRemove;
@@ -47,5 +49,33 @@
             this.parametersForReplace = parametersForReplace;
             this.parametersForLock = parametersForLock;
         }
+        /// <summary>
+        /// Returns the number of entries in all ten lists together. A null list counts as empty. A
+        /// parameter that stands in two lists counts twice, once for each change.
+        /// </summary>
+        public int CountChanges()
+        {
+            return CountEntries(sharedParametersForCreation)
+                + CountEntries(familyParametersForCreation)
+                + CountEntries(parametersForFormulaRemove)
+                + CountEntries(parametersForFormulaAdd)
+                + CountEntries(parametersForRemove)
+                + CountEntries(parametersChangedValue)
+                + CountEntries(parametersForRename)
+                + CountEntries(parametersForModification)
+                + CountEntries(parametersForReplace)
+                + CountEntries(parametersForLock);
+        }
+        /// <summary>
+        /// Tells whether at least one list holds an entry.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return CountChanges() > 0;
+        }
+        private static int CountEntries(List<ParameterData> parameters)
+        {
+            return parameters == null ? 0 : parameters.Count;
+        }
     }
 }
